The upload, diagnosis and ended-pairing tests in ServerTests each string several behaviours into one method, so the first failed check hides everything after it and the test name doesn't say what broke. Each behaviour should pass or fail by itself, every check made today should remain, and every upload run should be held to its full outcome. Some cases are missing too: files held back by an ended pairing going out after pairing again, another PC of the same customer not being taken for this one, and refused feedback leaving the earlier choice in place.

The upload test is the clearest example of the trouble. One method saves a scan and its fix report and sends them, rewrites a waiting recheck and sends that, pairs again, resends old files, and finally checks the last-visit line. All of it shares one session and one queue. If the very first count is wrong, nothing is learned about rewriting a waiting file or recognising the PC, although those may be fine.

The diagnosis test has the same shape. It asks for a diagnosis, sends feedback, sends bad feedback, and then pairs again to check what the session remembers. Pairing again has nothing to do with the diagnosis, yet it only runs if the diagnosis answer, the candidate and both feedback calls all behave. The test for refused files likewise puts a rejected fix report in front of the ended pairing, though neither needs the other.

A second weakness is how upload runs are checked. SendPending returns a summary with Sent, Rejected and Failed, but the tests look at different parts of it. The first upload compares only Sent and Failed, the recheck looks at Sent alone, and the slowness test drops the summary altogether. Where all three are compared, one array lists sent, rejected, failed and another lists sent, failed, rejected, which is easy to misread.

Concretely, suppose the recheck run ended with Sent 1, Rejected 1, Failed 0 because an unexpected second file was turned away. Today the check compares 1 with 1 and passes. If each run is held to all three counts, the expected (1, 0, 0) meets (1, 1, 0) and the test fails at that run. In the slowness test, a scan that is rejected instead of sent still leaves the queue, so the refused overwrite and the missing file both look right today; demanding one sent file catches that.

So I want one small helper that performs a run and compares the three counts in a fixed order, with rejected and failed defaulting to zero. It returns the summary, because the ended-pairing test still reads FirstError from it. Named arguments at the call sites make the ordering question disappear. Around it I add helpers for the setup that several tests now need: sending one scan, making a whole visit with a recheck, and asking until a diagnosis has its answer.

The alternative is to keep the long methods and merely collect their failures, but then later steps would run on state left by a failed earlier step and report noise. Moving setup into the constructor doesn't suit either, since the tests need different queues. Separate facts fit this class: each instance already gets its own work folder and server, so repeating the short setup costs little and nothing leaks between cases.

The recheck needs some care. Its rewriting check currently runs after a first scan has gone up, so I keep that order: send a scan, save a recheck, add a finding, overwrite, read back two findings, send, then expect the overwrite to be refused and the file not to come back. The rule that a pairing's own scans aren't its last visit becomes its own test on top of the visit helper. The first upload keeps its null match line as well.

The last-visit test needs the whole visit, because its expected line uses the recheck's time and counts two repairs, one on each scan. The helper therefore returns both scans. After pairing again the test resends the first scan and saves a fix report for the recheck, which must count as (2, 0, 0), and then one fresh scan goes up. The expected text is built exactly as before.

That positive case leaves a gap. Every scan the tests build carries the same machine guid, so a server that answered "same PC" for any scan from an earlier pairing of the customer would still satisfy them. I add a visit followed by a new pairing and a scan with a different guid, and expect no match line. The guid is the only fingerprint field these scans set, so it probably decides the match; whether the stand-in server weighs anything else still has to be checked. The comment in Scan claims every scan looks like the same PC, so it needs a qualification.

The ended pairing has a gap too. Today the test shows two files counted as failed after a 401 and both staying in the queue, but never that keeping them was useful. The new case saves two scans after the pairing has ended, expects (0, 0, 2), pairs the same session again and expects (2, 0, 0) without saving anything a second time. Both files must be in the sent folder and both scans must count as sent. This relies on EndPairings ending only the pairings made so far, which its name suggests but which should be confirmed.

For moved files I check both ends. The current checks see that a copy exists in sent or rejected; in the first upload a separate check that no json is left covers the queue, but the orphaned fix report has no such check. A helper that looks for the file in the target folder and for its absence at the old path pins a move rather than a copy. The check for an empty queue after the first upload stays anyway, because it also covers files nobody named.

Feedback splits in two. The good case sends "other" with its text and reads it back, including that it isn't recorded as coming from the phone. The bad case first stores that same good choice, then sends 7, expects not ok with status 400 and some error text, and finally reads the choice again, expecting "other". Today nothing looks at the stored feedback after the refusal, so a server that answered 400 but had already overwritten the choice would go unnoticed. Both cases first wait for the diagnosis, as the present order does, so I'm not relying on feedback being accepted earlier.

The diagnosis wait itself keeps its limit of five requests and its check that each answer is ok. I add one check that the loop ended with an answer, since otherwise running out of requests surfaces only later as a less direct failure when the candidates are built. The new-pairing test needs no diagnosis at all: it sends one scan, confirms that it counts as sent, pairs again, and then keeps the three existing checks on what the session remembers.

None of this touches product code, and I keep the Korean texts and status codes as they are. The cost is more servers started and a few repeated uploads, all on loopback. The slowness measurement stays one test, because splitting it would mean running the three-second measurement twice; only its final upload gets a stricter check. What I would watch on the first run are the new expectations: the different guid, the resumed queue, and the choice surviving a refusal.

@@ -74,10 +74,73 @@
             return s;
         }
 
+        /// <summary>
+        /// One upload run over the queue, which must end with exactly these counts.
+        /// </summary>
+        static UploadSummary Send(PairSession s, int sent, int rejected = 0, int failed = 0)
+        {
+            UploadSummary sum = s.SendPending(CancellationToken.None, null);
+            Assert.Equal((sent, rejected, failed), (sum.Sent, sum.Rejected, sum.Failed));
+            return sum;
+        }
+
+        /// <summary>
+        /// Saves a scan with these findings and uploads it as the only waiting file.
+        /// </summary>
+        static ScanResult SendScan(PairSession s, params Finding[] findings)
+        {
+            ScanResult scan = Scan(findings);
+            PendingStore.Save(scan);
+            Send(s, sent: 1);
+            return scan;
+        }
+
+        /// <summary>
+        /// A whole visit, all of it uploaded: a scan with the fix report for its finding a, then
+        /// the recheck with finding b.
+        /// </summary>
+        static (ScanResult First, ScanResult Recheck) Visit(PairSession s)
+        {
+            ScanResult first = Scan(Row("a", Severity.Danger, "run-entry-off"));
+            PendingStore.Save(first);
+            SaveFix(first.ScanId, "a");
+            Send(s, sent: 2);
+            ScanResult recheck = Scan(Row("b", Severity.Caution));
+            recheck.IsRecheck = true;
+            PendingStore.Save(recheck);
+            Send(s, sent: 1);
+            return (first, recheck);
+        }
+
+        /// <summary>
+        /// The queued file has gone to this subfolder of Pending and no longer waits.
+        /// </summary>
+        static void AssertMoved(string folder, string file)
+        {
+            Assert.True(File.Exists(Path.Combine(Pending, folder, Path.GetFileName(file))));
+            Assert.False(File.Exists(file));
+        }
+
+        /// <summary>
+        /// Asks for the diagnosis of an uploaded scan. The answer may only arrive on a later
+        /// request, so up to five requests are made until View.Answer is set.
+        /// </summary>
+        static DiagnosisAnswer Diagnose(PairSession s, string scanId)
+        {
+            DiagnosisAnswer d = null;
+            for (int i = 0; i < 5 && (d == null || d.View.Answer == null); i++)
+            {
+                d = s.AskDiagnosis(scanId);
+                Assert.True(d.Ok, d.Error);
+            }
+            Assert.NotNull(d.View.Answer);
+            return d;
+        }
+
         static ScanResult Scan(params Finding[] findings)
         {
             // Each call gets a new ScanId but the same MachineGuid, so every scan looks like the
-            // same PC to the server.
+            // same PC to the server unless a test gives it another guid.
             var r = new ScanResult { ScanId = Guid.NewGuid().ToString("N"), AtKst = Kst.Now(), AppVersion = "1" };
             r.Fingerprint.MachineGuid = "guid-of-this-pc";
             r.Findings.AddRange(findings);
@@ -122,7 +185,7 @@
         }
 
         [Fact]
-        public void UploadsSavedScansAndFixReportsAndKnowsTheSamePcFromAnEarlierPairing()
+        public void UploadsASavedScanAndItsFixReport()
         {
             PairSession s = Paired();
             ScanResult first = Scan(Row("a", Severity.Danger, "run-entry-off"));
@@ -130,43 +193,69 @@
             string fixFile = SaveFix(first.ScanId, "a");
             Assert.Single(PendingStore.List());
 
-            UploadSummary sum = s.SendPending(CancellationToken.None, null);
             // Both the scan and its repair report are sent.
-            Assert.Equal((2, 0), (sum.Sent, sum.Failed));
-            Assert.True(File.Exists(Path.Combine(Pending, "sent", Path.GetFileName(firstFile))));
-            Assert.True(File.Exists(Path.Combine(Pending, "sent", Path.GetFileName(fixFile))));
+            Send(s, sent: 2);
+            AssertMoved("sent", firstFile);
+            AssertMoved("sent", fixFile);
             // No json file is left waiting in Pending.
             Assert.Empty(Directory.GetFiles(Pending, "*.json"));
             Assert.Null(ScreenState.MatchLine(s.LatestAnswer));   // first visit of this PC
             Assert.True(s.WasSent(first.ScanId));
-
-            // The recheck after the fix: the measurement rewrites its saved file while it waits, not
-            // once it has gone; this pairing's own first scan is not its last visit.
-            ScanResult second = Scan(Row("b", Severity.Caution));
-            second.IsRecheck = true;
-            string secondFile = PendingStore.Save(second);
-            second.Findings.Add(Row("perf:cpu", Severity.Caution));
+        }
+
+        [Fact]
+        public void AWaitingRecheckIsRewrittenOnlyUntilItIsSent()
+        {
+            PairSession s = Paired();
+            SendScan(s, Row("a", Severity.Danger, "run-entry-off"));
+            ScanResult recheck = Scan(Row("b", Severity.Caution));
+            recheck.IsRecheck = true;
+            string file = PendingStore.Save(recheck);
+            recheck.Findings.Add(Row("perf:cpu", Severity.Caution));
             // Overwrite succeeds while the file is still waiting; after the upload it returns
             // false and does not recreate the file.
-            Assert.True(PendingStore.Overwrite(secondFile, second));
-            Assert.Equal(2, Json.ReadFile<ScanResult>(secondFile).Findings.Count);
-            Assert.Equal(1, s.SendPending(CancellationToken.None, null).Sent);
-            Assert.False(PendingStore.Overwrite(secondFile, second));
-            Assert.False(File.Exists(secondFile));
+            Assert.True(PendingStore.Overwrite(file, recheck));
+            Assert.Equal(2, Json.ReadFile<ScanResult>(file).Findings.Count);
+            Send(s, sent: 1);
+            Assert.False(PendingStore.Overwrite(file, recheck));
+            AssertMoved("sent", file);
+        }
+
+        [Fact]
+        public void APairingsOwnScansAreNotItsLastVisit()
+        {
+            PairSession s = Paired();
+            Visit(s);
             Assert.Null(ScreenState.MatchLine(s.LatestAnswer));
+        }
+
+        [Fact]
+        public void AnotherPcOfTheSameCustomerIsNotTakenForThisOne()
+        {
+            PairSession s = Paired();
+            Visit(s);
+            Assert.True(s.Connect(_srv.NewCode()).Ok);
+            ScanResult other = Scan();
+            other.Fingerprint.MachineGuid = "guid-of-another-pc";
+            PendingStore.Save(other);
+            Send(s, sent: 1);
+            Assert.Null(ScreenState.MatchLine(s.LatestAnswer));
+        }
+
+        [Fact]
+        public void TheNextPairingTakesLateFilesAndNamesTheLastVisit()
+        {
+            PairSession s = Paired();
+            (ScanResult first, ScanResult second) = Visit(s);
 
             // Paired again for the same customer: the earlier pairing's scan sent again and a fix
-            // report for its recheck are taken, and the next scan names that pairing as the last
-            // visit, with the fixes on all its scans.
+            // report for its recheck are taken, not rejected, and the next scan names that pairing
+            // as the last visit, with the fixes on all its scans.
             Assert.True(s.Connect(_srv.NewCode()).Ok);
             PendingStore.Save(first);
             SaveFix(second.ScanId, "b");
-            sum = s.SendPending(CancellationToken.None, null);
-            // Resending the earlier scan is accepted, not rejected, and so is the report for the
-            // recheck.
-            Assert.Equal((2, 0, 0), (sum.Sent, sum.Rejected, sum.Failed));
-            PendingStore.Save(Scan());
-            Assert.Equal(1, s.SendPending(CancellationToken.None, null).Sent);
+            Send(s, sent: 2);
+            SendScan(s);
             // The line gives the recheck's time and counts two repairs across that pairing's
             // scans: a on the first scan and b on the recheck.
             Assert.Equal("같은 PC 확인됨 — " + UploadTexts.LastVisit(Kst.Format(second.AtKst), "고친 것 2건"),
@@ -174,27 +263,25 @@
         }
 
         [Fact]
-        public void DiagnosisNamesAFindingOfTheUploadedScanAndEchoesFeedback()
+        public void DiagnosisNamesAFindingOfTheUploadedScan()
         {
             PairSession s = Paired();
             var rows = new List<Finding> { Row("ok", Severity.Ok), Row("c", Severity.Caution), Row("run:x", Severity.Danger, "run-entry-off") };
-            ScanResult scan = Scan(rows.ToArray());
-            PendingStore.Save(scan);
-            Assert.Equal(1, s.SendPending(CancellationToken.None, null).Sent);
-
-            DiagnosisAnswer d = null;
-            // The answer may only arrive on a later request, so up to five requests are made until
-            // View.Answer is set.
-            for (int i = 0; i < 5 && (d == null || d.View.Answer == null); i++)
-            {
-                d = s.AskDiagnosis(scan.ScanId);
-                Assert.True(d.Ok, d.Error);
-            }
+            ScanResult scan = SendScan(s, rows.ToArray());
+            DiagnosisAnswer d = Diagnose(s, scan.ScanId);
             // An empty id set is passed; the top candidate is the Danger row, and its FixFinding
             // is the very instance from rows.
             AiPanelModel m = AiPanel.Build(d.View, rows, new HashSet<string>(), s.IsPaired);
             Assert.Same(rows[2], m.Candidates[0].FixFinding);   // most severe first, its [고치기]
             Assert.Equal("high", d.View.Answer.Confidence);   // a danger row among the findings
+        }
+
+        [Fact]
+        public void FeedbackFromThePcComesBackWithTheDiagnosis()
+        {
+            PairSession s = Paired();
+            ScanResult scan = SendScan(s, Row("run:x", Severity.Danger, "run-entry-off"));
+            Diagnose(s, scan.ScanId);
 
             AiFeedbackResult sent = s.SendAiFeedback(scan.ScanId, "other", "전원 케이블");
             Assert.True(sent.Ok, sent.Error);
@@ -203,11 +290,29 @@
             Assert.Equal("전원 케이블", echoed.OtherText);
             // Feedback sent from the PC is not recorded as coming from the phone.
             Assert.NotEqual("phone", echoed.Where);
+        }
+
+        [Fact]
+        public void BadFeedbackIsRefusedAndLeavesTheEarlierChoice()
+        {
+            PairSession s = Paired();
+            ScanResult scan = SendScan(s, Row("run:x", Severity.Danger, "run-entry-off"));
+            Diagnose(s, scan.ScanId);
+            Assert.True(s.SendAiFeedback(scan.ScanId, "other", "전원 케이블").Ok);
 
             // Bad feedback comes back with the server's status and words.
             AiFeedbackResult bad = s.SendAiFeedback(scan.ScanId, 7, null);
             Assert.Equal((false, 400), (bad.Ok, bad.Status));
             Assert.False(string.IsNullOrEmpty(bad.Error));
+            Assert.Equal("other", s.AskDiagnosis(scan.ScanId).View.Feedback.Choice);
+        }
+
+        [Fact]
+        public void ANewPairingKnowsTheScanOnlyAsSentEarlier()
+        {
+            PairSession s = Paired();
+            ScanResult scan = SendScan(s, Row("c", Severity.Caution));
+            Assert.True(s.WasSent(scan.ScanId));
 
             // A new pairing: the scan was sent, but not on this one.
             Assert.True(s.Connect(_srv.NewCode()).Ok);
@@ -249,28 +354,49 @@
         }
 
         [Fact]
-        public void RefusedFilesGoAsideAndAnEndedPairingStopsTheRun()
+        public void AFixReportForAnUnknownScanGoesAside()
         {
             PairSession s = Paired();
             // A fix report whose scan the server never got is refused for good (404 with error).
             string orphan = FixReportStore.Save(new FixReport { ReportId = "r1", ScanId = "never-sent", AtKst = Kst.Now() });
             PendingStore.Save(Scan());
-            UploadSummary sum = s.SendPending(CancellationToken.None, null);
-            Assert.Equal(new[] { 1, 1, 0 }, new[] { sum.Sent, sum.Rejected, sum.Failed });
-            Assert.True(File.Exists(Path.Combine(Pending, "rejected", Path.GetFileName(orphan))));
-
+            Send(s, sent: 1, rejected: 1);
+            AssertMoved("rejected", orphan);
+        }
+
+        [Fact]
+        public void AnEndedPairingStopsTheRunAndKeepsTheQueue()
+        {
+            PairSession s = Paired();
             // 401: the first file fails, the run stops, both stay queued, the PC stays paired.
             _srv.EndPairings();
             PendingStore.Save(Scan());
             PendingStore.Save(Scan());
-            sum = s.SendPending(CancellationToken.None, null);
             // Failed counts both files, including the one that was never tried.
-            Assert.Equal(new[] { 0, 2, 0 }, new[] { sum.Sent, sum.Failed, sum.Rejected });
+            UploadSummary sum = Send(s, sent: 0, failed: 2);
             Assert.Contains("연결이 끝났습니다", sum.FirstError);
             Assert.Equal(2, PendingStore.List().Count);
             Assert.True(s.IsPaired);
             // Other calls on the ended pairing also get 401.
             Assert.Equal(401, s.AskDiagnosis("any").Status);
+        }
+
+        [Fact]
+        public void FilesKeptByAnEndedPairingGoOutAfterPairingAgain()
+        {
+            PairSession s = Paired();
+            _srv.EndPairings();
+            ScanResult one = Scan(), two = Scan();
+            string oneFile = PendingStore.Save(one), twoFile = PendingStore.Save(two);
+            Send(s, sent: 0, failed: 2);
+
+            // Nothing is saved again: the files that waited are the ones that go.
+            Assert.True(s.Connect(_srv.NewCode()).Ok);
+            Send(s, sent: 2);
+            AssertMoved("sent", oneFile);
+            AssertMoved("sent", twoFile);
+            Assert.True(s.WasSent(one.ScanId));
+            Assert.True(s.WasSent(two.ScanId));
         }
 
         [Fact]
@@ -318,7 +444,7 @@
             Assert.Equal(90, saved.Perf.CpuAvgPct);
 
             // Once the scan has left the queue, the late result is not written back.
-            Paired().SendPending(CancellationToken.None, null);
+            Send(Paired(), sent: 1);
             Assert.False(PendingStore.Overwrite(path, r));
             Assert.False(File.Exists(path));
         }
